When a pension policy is linked to more than one scheme feed, the fund's provider comes from whichever feed is read last. If we don't recognise that feed, a provider we had already identified is lost. Such a fund should keep its recognised provider so it migrates correctly.

PopulatePensionFunds fetches the fund by PolicyId, creating it if needed, and then assigns PensionProvider from the FeedID on the row. The policy query probably returns one row per linked feed, so a policy with two feeds passes through here twice and the second assignment overwrites the first. GetOutputFileCSVFormat answers (PensionProvider)(-1) for any feed type it does not list, and that value overwrites just as readily as a real provider. The result therefore depends on row order.

Take a policy whose first row maps to PensionProvider.Papdis and whose second row carries an unlisted feed. Today the fund ends with -1; with the new condition the second row leaves Papdis in place. With the rows reversed, the fund gets -1 first and Papdis second, both today and afterwards, so the two orders now agree. A policy with a single unlisted feed, or with no feed and so a FeedID of 0 that is probably unlisted, still ends with -1.

I don't want to test the fund's current PensionProvider to decide whether it has been set, because I would be guessing at what a new fund holds by default. Instead I look the fund up without creating it before the creating call, and treat null as the first row. The first row always assigns; later rows assign only a recognised provider. Filtering unlisted feeds in the query would duplicate the mapping in SQL. The -1 is now needed in two places, so it gets a private constant. The product API collects the public instance methods of SourceService by reflection, so a private member stays out of its way.

Two recognised feeds still resolve to the last one read, because nothing here says which should win. If the same company object is loaded twice, an unlisted feed on the second pass keeps the earlier provider, which seems acceptable. A test should pin both row orders, the single unlisted feed, and two recognised feeds.

@@ -194,12 +194,18 @@
             return false;
         }
 
+        // Provider value of a fund for which no feed maps to a known provider.
+        private const PensionProvider UnrecognisedPensionProvider = (PensionProvider)(-1);
+
         /// <summary>
         /// Row callback for the policy query. It maps one PensionPolicies row, plus its joined
-        /// FeedID, onto the fund keyed by PolicyId.
+        /// FeedID, onto the fund keyed by PolicyId. When a policy arrives once per feed, an
+        /// unrecognised feed does not replace the provider found on an earlier row.
         /// </summary>
         private bool PopulatePensionFunds(CommonCompany commonCompany, DbDataReader dataReader)
         {
+            // This has to be checked before the next lookup, which creates a missing fund.
+            bool isFirstRowOfPolicy = commonCompany.PensionFunds.Item(dataReader.Read("PolicyId", 0), false, true) == null;
             CommonPensionFund commonPensionFund = commonCompany.PensionFunds.Item(dataReader.Read("PolicyId", 0), true, true);
             commonPensionFund.Id = dataReader.Read("PolicyId", 0);
             commonPensionFund.Name = dataReader.Read("SchemeName", (string)null);
@@ -229,7 +235,12 @@
             // Chooses between the auto-enrolment limits and custom thresholds. It relies on the
             // earnings fields loaded by GetQualifyingEarningRates.
             this.SetPensionLimits(dataReader, commonPensionFund);
-            commonPensionFund.PensionProvider = this.GetOutputFileCSVFormat((IPPFeedType)dataReader.Read("FeedID", 0));
+            // The first row always sets the provider; later rows only do so with a recognised one.
+            PensionProvider pensionProvider = this.GetOutputFileCSVFormat((IPPFeedType)dataReader.Read("FeedID", 0));
+            if (isFirstRowOfPolicy || pensionProvider != UnrecognisedPensionProvider)
+            {
+                commonPensionFund.PensionProvider = pensionProvider;
+            }
             this.PopulatePensionBankAccount(commonPensionFund, dataReader);
             // SchemeType and NetPayScheme together decide the fund's tax and NI treatment.
             IPPPensionType pensionType = (IPPPensionType)dataReader.Read("SchemeType", 0);
@@ -386,7 +397,7 @@
                     return PensionProvider.Papdis;
                 // Feed types not listed here fall back to the value -1 cast to PensionProvider.
                 default:
-                    return (PensionProvider)(-1);
+                    return UnrecognisedPensionProvider;
             }
         }
 
